Rebuilding a gradient from stored data trusts that data completely. Saved or hand-edited JSON can hold more keys than a Unity Gradient allows, keys out of time order, times outside 0..1, empty key lists, or a mode number that matches no GradientMode. Today these go straight into Unity. At best the result is undefined. At worst the rebuild fails, and the caller falls back to a blank gradient, so the whole value is lost. Any stored gradient should rebuild into a valid Gradient that stays as close to the data as possible. Gradients that are already valid must round-trip exactly as they do now.

The conversion in one direction is safe. The constructor that takes a Gradient copies `grad.colorKeys` and `grad.alphaKeys`, which Unity has already checked, plus `grad.mode` as an int. The weak side is `ToGradient`. It maps every stored key one to one with `ToKey`, passes both arrays straight to `g.SetKeys`, and then casts the stored int back with `(GradientMode)mode`. Nothing in between checks that the data still describes a gradient Unity can hold.

That data does not have to come from the constructor. The reflection JSON helper rebuilds gradients with `JsonUtility.FromJson<SerializableGradient>` followed by `ToGradient()`. Whatever is in the JSON text reaches `SetKeys` unchanged: an old file, a hand-edited value, or a value written by some other tool. The helper wraps that call in a try/catch that logs "Bad Gradient JSON" and returns `new Gradient()`. So any exception from `SetKeys` throws away the whole stored gradient, not just the bad part.

Several real defects can get through. A Gradient holds at most eight color keys and eight alpha keys, and `SetKeys` probably rejects anything longer. Key times belong in 0..1, but a stored time of 1.3 is passed through unchanged. Keys may be stored out of time order, and nothing sorts them. The default constructor leaves both arrays empty, so a never-filled instance hands `SetKeys` two empty arrays. I would rather not depend on what Unity does with zero keys. Finally, `(GradientMode)mode` with a number like 9 gives an enum value that names no mode.

I want the rebuild to turn any such data into the nearest valid Gradient, and to change nothing for data that is already valid. I considered rejecting bad data with a clearer exception. That still ends in the caller's blank fallback, so it protects nothing. I also considered validating inside the constructor or at JSON time, but the constructor only ever sees valid gradients, and the JSON path is outside this class. `ToGradient` is the one point every rebuilt gradient passes through, so the repair goes there.

Clamping belongs in the nested structs' `ToKey`. The color key time and the alpha key time are clamped with `Mathf.Clamp01`, and so is the alpha value. The color channels r, g, b and a are left alone on purpose, because HDR gradients legitimately carry values above 1 and clamping them would damage valid data. `ToGradient` then builds the key arrays through two static helpers, one for color and one for alpha. Each helper converts the keys, sorts them by time and caps the count. If the stored array is null or empty, the helper takes the fallback keys of the fresh `new Gradient()` that `ToGradient` already creates. That way I reuse Unity's own default instead of inventing one.

For sorting I use a small stable insertion sort, generic over the key type with a `Func<T, float>` that reads the time. `Array.Sort` is not stable, and two keys at the same time form a hard edge whose left/right order matters. A stable sort keeps them in stored order. With at most a handful of keys, insertion sort costs nothing.

Capping needs care. Keeping the first eight keys would cut off the end of the gradient, so the last stored colour would vanish. Instead I pick evenly spaced indices, `i * (n - 1) / (MaxKeys - 1)` for i from 0 to 7. This always keeps the first and the last key. With ten sorted keys that gives indices 0, 1, 2, 3, 5, 6, 7, 9. Because n is larger than eight in that branch, the indices strictly increase, so no key is taken twice and the time order holds. The limit of eight becomes a constant next to the fields instead of a number buried in a helper.

The mode is resolved with `Enum.IsDefined(typeof(GradientMode), value)`. A defined value is cast exactly as today, and anything else falls back to `GradientMode.Blend`, the same default the parameterless constructor uses. Checking against the enum, instead of a fixed range, also accepts any extra modes a given Unity version defines. `System` is already imported, so `Enum`, `Array` and `Func` need no new using. `Mathf` comes from UnityEngine, which is also already imported.

Two examples show the difference. Take stored JSON with ten color keys at times 0.0, 0.1 … 0.9 in Blend mode. Today `SetKeys` very likely throws, the helper logs a warning and returns a blank gradient. After the repair, the keys at 0.0, 0.1, 0.2, 0.3, 0.5, 0.6, 0.7 and 0.9 survive and the gradient keeps its overall look. Now take a two-key gradient whose alpha keys have times 0.0 and 1.0, colour keys at 1.3 and 0.2, and `mode` 9. Today it gets a 1.3 time, unsorted keys and an undefined mode. After the repair it gets keys at 0.2 then 1.0 and Blend mode. Any gradient made by the Gradient constructor already has ≤8 sorted keys with times in range and a defined mode, so every step leaves it unchanged and the round-trip stays exact. The TypeHooks caller, which only uses the constructor, sees no difference. The header comment, which promises an equal Gradient unconditionally, gets a line saying when repair applies.

Tests should pin down several things. A valid gradient must still round-trip key for key, including HDR colour above 1 and both modes. Eleven keys must cap to eight and keep the first and last key. Unsorted keys must come back sorted, and equal times must keep their stored order. Out-of-range times must clamp to 0 and 1. Empty arrays must yield the same keys as `new Gradient()`. An undefined mode must give Blend.

@@ -1,7 +1,8 @@
 /*
  * Converts a Gradient into plain arrays of color keys and alpha keys plus its mode as an int, and
  * rebuilds an equal Gradient from them. Each nested struct converts one key, and colors are kept
- * as four float channels.
+ * as four float channels. Stored data that Unity would not accept (too many keys, unsorted or
+ * out-of-range times, empty key lists, unknown mode) is repaired to the nearest valid Gradient.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GradientColorKeyData[] colorKeys;
     public GradientAlphaKeyData[] alphaKeys;
     public int mode; // GradientMode enum as int
+
+    // A Gradient holds at most this many color keys and this many alpha keys.
+    public const int MaxKeys = 8;
 
     public SerializableGradient() { colorKeys = new GradientColorKeyData[0]; alphaKeys = new GradientAlphaKeyData[0]; mode = (int)GradientMode.Blend; } // (default) Blend (0)
 
@@ -39,18 +43,61 @@
     public Gradient ToGradient()
     {
         Gradient g = new Gradient();
-        GradientColorKey[] ck = new GradientColorKey[colorKeys.Length];
-        for (int i = 0; i < colorKeys.Length; i++)
-            ck[i] = colorKeys[i].ToKey();
-
-        GradientAlphaKey[] ak = new GradientAlphaKey[alphaKeys.Length];
-        for (int i = 0; i < alphaKeys.Length; i++)
-            ak[i] = alphaKeys[i].ToKey();
+        // Empty or missing key lists fall back to the keys of a fresh Gradient.
+        GradientColorKey[] ck = BuildColorKeys(colorKeys, g.colorKeys);
+        GradientAlphaKey[] ak = BuildAlphaKeys(alphaKeys, g.alphaKeys);
 
         // Both key arrays are set in one call, and mode is assigned after SetKeys.
         g.SetKeys(ck, ak);
-        g.mode = (GradientMode)mode;  // explicit pin
+        g.mode = ResolveMode(mode);  // explicit pin
         return g;
+    }
+
+    static GradientColorKey[] BuildColorKeys(GradientColorKeyData[] data, GradientColorKey[] fallback)
+    {
+        if (data == null || data.Length == 0) return fallback;
+        GradientColorKey[] keys = new GradientColorKey[data.Length];
+        for (int i = 0; i < data.Length; i++)
+            keys[i] = data[i].ToKey();
+        SortByTime(keys, k => k.time);
+        return LimitKeys(keys);
+    }
+
+    static GradientAlphaKey[] BuildAlphaKeys(GradientAlphaKeyData[] data, GradientAlphaKey[] fallback)
+    {
+        if (data == null || data.Length == 0) return fallback;
+        GradientAlphaKey[] keys = new GradientAlphaKey[data.Length];
+        for (int i = 0; i < data.Length; i++)
+            keys[i] = data[i].ToKey();
+        SortByTime(keys, k => k.time);
+        return LimitKeys(keys);
+    }
+
+    // Stable insertion sort: keys sharing a time (hard edges) keep their stored order.
+    static void SortByTime<T>(T[] keys, Func<T, float> time)
+    {
+        for (int i = 1; i < keys.Length; i++)
+        {
+            T k = keys[i];
+            int j = i - 1;
+            while (j >= 0 && time(keys[j]) > time(k)) { keys[j + 1] = keys[j]; j--; }
+            keys[j + 1] = k;
+        }
+    }
+
+    // Keeps MaxKeys evenly spaced keys, always including the first and the last.
+    static T[] LimitKeys<T>(T[] keys)
+    {
+        if (keys.Length <= MaxKeys) return keys;
+        T[] kept = new T[MaxKeys];
+        for (int i = 0; i < MaxKeys; i++)
+            kept[i] = keys[i * (keys.Length - 1) / (MaxKeys - 1)];
+        return kept;
+    }
+
+    static GradientMode ResolveMode(int value)
+    {
+        return Enum.IsDefined(typeof(GradientMode), value) ? (GradientMode)value : GradientMode.Blend;
     }
 
     [Serializable]
@@ -68,7 +115,8 @@
 
         public GradientColorKey ToKey()
         {
-            return new GradientColorKey(new Color(r, g, b, a), time);
+            // Channels are not clamped: HDR gradients carry values above 1.
+            return new GradientColorKey(new Color(r, g, b, a), Mathf.Clamp01(time));
         }
     }
 
@@ -86,7 +134,7 @@
 
         public GradientAlphaKey ToKey()
         {
-            return new GradientAlphaKey(alpha, time);
+            return new GradientAlphaKey(Mathf.Clamp01(alpha), Mathf.Clamp01(time));
         }
     }
 }
